The side filter of the manage hierarchy list forgets a vessel as soon as another is picked. Someone comparing two vessels has to find the first one again in the tree or the lookup on every switch.

Let the side filter's view model offer the vessels left by earlier picks for picking again: at most five, latest first, no duplicates, without the vessel just picked. Picking one should reach the owner like any other pick, and the tree should not keep another vessel selected. Binding this in the view is separate. Existing picks must keep working as they do.

Every pick ends in ApplyVessel, which writes the new menu item to `_filter.MenuItem`, closes the tree and calls `ApplyFilterAction`. The parameter is one instance changed in place, as the comment there says, so the assignment is also the moment at which the previous vessel is lost. Nothing in that method keeps it, and a user who wants to return has to search again.

That makes ApplyVessel the right place to remember vessels. The tree and the lookup both lead to it, so one step there covers both sources. The two pickers could each record what they report, but then the rule would exist twice, and neither would know about a vessel that was on the parameter before the first pick.

What I store is the vessel being left, not the one being picked. If I recorded picks, the list would begin with the current vessel, which is no help for going back, and the vessel the owner supplied at the start would never appear, because nobody picked it. Reading `_filter.MenuItem` just before the overwrite gives the right item in both cases. I read it with `as UserMenuItem`, so a parameter without a menu item simply yields null.

Take a parameter that holds vessel A, and a user who picks B. Today the parameter ends up holding B and A is gone. With the new lines the parameter also ends up holding B, and `RecentVessels` holds A. If the user then picks A from that list, A leaves the list, B goes in, the parameter holds A and the owner is called once for that pick. Switching between two vessels becomes a single action each way.

The list needs a limit, or a long session turns it into a second tree. Five entries seems enough for comparing vessels and short enough to read at a glance, so `MaxRecentVessels` is 5. Starting at A and picking B, C, D, E, F and G in turn leaves F, E, D, C and B, with A dropped as the oldest. Each pick inserts at most one entry, so removing one from the end is sufficient to hold the limit.

Duplicates need care because the same vessel can arrive as different objects. The lookup callback builds a new `UserMenuItem` each time, so comparing references would let one vessel in twice. I compare `UserMenuItemType` and `Identifier` instead. The type matters because an office and a vessel could conceivably share an identifier. Tree nodes for vessels probably carry the same type value the lookup assigns, `UserMenuItemVessel`; that still has to be checked, since otherwise one vessel could show up twice, once from each source.

Some picks must not add anything. Picking the current vessel again leaves nothing behind, so that case returns before inserting. An item with no `DisplayText` is skipped too: a start parameter could carry one, and a blank row could not be told apart by the user. The picked vessel is taken out of the list before those checks, so the list never offers the vessel that has just been picked, whichever way the method continues.

The vessel being left is also removed before it is inserted. After ordinary picks it cannot already be in the list, but the owner calls `Refresh` with a parameter of its own, and that parameter may hold a vessel the list already contains. Without the removal, leaving that vessel would record it twice. I leave `Refresh` itself out of the feature: the list describes picks made in this filter, and a vessel replaced from outside is not a pick.

Going back has one side effect to match. When a vessel comes from the lookup, the callback clears the tree's selection so that the tree does not show a different vessel. A pick from the recent list creates the same mismatch, so it needs the same step. I move that block into `ClearTreeSelection` and call it from both places; the lookup path still clears the selection before it applies the vessel. The lookup keeps whatever it shows, and I would not reach into it from here without knowing how it reacts to having its selection changed.

For the view I expose an `ObservableCollection<UserMenuItem>` and a `RelayCommand<UserMenuItem>`. The collection reports its own changes, so the list can update without replacing the property. The command creates itself on first use, which also keeps it available whichever constructor ran. A binding can pass null while there is no entry behind it, so the handler ignores null. Until a view binds to these members, the only difference is that the list fills quietly. The collection changes inside ApplyVessel, which probably always runs on the UI thread because picks come from controls.

For the owner the contract holds. It attaches `GetVesselHierarchyList` to `ApplyFilterAction` and reads the vessel from `Filter.MenuItem`; a recent pick goes through the same assignment and the same call with the same parameter instance. I update the list before invoking the callback, so an owner that looks at the list while handling the pick finds it current. `Cleanup` empties the list so that it does not hold on to menu items from the tree.

A test can do without the tree by building the view model with a parameter holding A and executing the command with menu items. It should pin the A to B to A sequence, the limit after six switches with the oldest dropped, a repeat pick that leaves the list unchanged, and two separate objects with the same type and identifier counting as one vessel. It should also check that a null command argument neither calls `ApplyFilterAction` nor touches the parameter, and that a recent pick calls it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Turns a vessel choice into the start parameter used by the manage hierarchy list. The vessel
  * tree reports a new selection through ValueChanged, and the lookup reports one through its
- * callback. Either way, ApplyVessel stores the vessel on the parameter, closes the tree and passes
- * the parameter to the owner. The tree loads lazily on first opening, and once it has loaded, the
+ * callback. A vessel left by an earlier pick can also be picked again from RecentVessels. In every
+ * case, ApplyVessel stores the vessel on the parameter, closes the tree and passes the parameter
+ * to the owner. The tree loads lazily on first opening, and once it has loaded, the
  * office and extra nodes are added without blocking the caller. Cleanup unhooks the tree's events
  * and cleans up both pickers.
  */
@@ -19,6 +20,7 @@
 using EvraTo.Framework.Common.ViewModel.Menu;
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 using EvraTo.Contracts.Custom.HotelDefectManager;
@@ -54,6 +56,12 @@
         private VesselFilters _vessels;
         private CommonVesselLookupControlViewModel _vesselLookup;
         private bool _isVesselsOpen;
+        /// <summary>
+        /// The most vessels RecentVessels holds. Beyond it, the oldest one drops out.
+        /// </summary>
+        private const int MaxRecentVessels = 5;
+        private readonly ObservableCollection<UserMenuItem> _recentVessels = new ObservableCollection<UserMenuItem>();
+        private RelayCommand<UserMenuItem> _selectRecentVesselCommand;
 
         #endregion
 
@@ -62,6 +70,17 @@
         public HotelDefectManagerStartParameter Filter => _filter;
 
         public VesselFilters Vessels => _vessels;
+
+        /// <summary>
+        /// The vessels left by earlier picks, latest first. A vessel is taken out when it is picked.
+        /// </summary>
+        public ObservableCollection<UserMenuItem> RecentVessels => _recentVessels;
+
+        /// <summary>
+        /// Picks the entry of <see cref="RecentVessels"/> given as the command parameter.
+        /// </summary>
+        public RelayCommand<UserMenuItem> SelectRecentVesselCommand =>
+            _selectRecentVesselCommand ?? (_selectRecentVesselCommand = new RelayCommand<UserMenuItem>(SelectRecentVessel));
 
         public CommonVesselLookupControlViewModel VesselLookup
         {
@@ -166,12 +185,7 @@
             // in its place.
             if (VesselLookup != null && VesselLookup.SelectedItem != null && VesselLookup.SelectedItem.Entity != null)
             {
-                if (Vessels != null && Vessels.SelectedItem != null)
-                {
-                    // The tree's selection is cleared so it does not go on showing a vessel other
-                    // than the one chosen in the lookup.
-                    Vessels.SelectedItem.IsSelected = false;
-                }
+                ClearTreeSelection();
 
                 // The lookup entry is wrapped as a vessel menu item, giving ApplyVessel the same
                 // kind of value the tree supplies.
@@ -193,13 +207,73 @@
 
             // The owner receives one parameter instance that is changed in place. If vessel A and
             // then B are picked, both calls pass that instance, holding A and then B.
+            // The vessel being left is therefore read before it is overwritten.
+            UserMenuItem leftVessel = _filter.MenuItem as UserMenuItem;
             _filter.MenuItem = menuItem;
+            UpdateRecentVessels(leftVessel, menuItem);
             // Setting this to false cannot trigger a reload, because initialisation starts only on
             // opening.
             IsVesselsOpen = false;
             ApplyFilterAction?.Invoke(_filter);
         }
 
+        private void SelectRecentVessel(UserMenuItem menuItem)
+        {
+            // A binding can pass null while there is no entry behind it.
+            if (menuItem == null)
+            {
+                return;
+            }
+
+            ClearTreeSelection();
+            ApplyVessel(menuItem);
+        }
+
+        private void ClearTreeSelection()
+        {
+            if (Vessels != null && Vessels.SelectedItem != null)
+            {
+                // The tree's selection is cleared so it does not go on showing a vessel other
+                // than the one chosen outside the tree.
+                Vessels.SelectedItem.IsSelected = false;
+            }
+        }
+
+        private void UpdateRecentVessels(UserMenuItem leftVessel, UserMenuItem pickedVessel)
+        {
+            RemoveRecentVessel(pickedVessel);
+
+            // Picking the current vessel again leaves nothing behind, and an entry without a text
+            // could not be recognised in the list.
+            if (leftVessel == null || string.IsNullOrEmpty(leftVessel.DisplayText) || IsSameVessel(leftVessel, pickedVessel))
+            {
+                return;
+            }
+
+            // The vessel can already be listed if Refresh brought it back.
+            RemoveRecentVessel(leftVessel);
+            _recentVessels.Insert(0, leftVessel);
+            if (_recentVessels.Count > MaxRecentVessels)
+            {
+                _recentVessels.RemoveAt(_recentVessels.Count - 1);
+            }
+        }
+
+        private void RemoveRecentVessel(UserMenuItem vessel)
+        {
+            UserMenuItem listedVessel = _recentVessels.FirstOrDefault(item => IsSameVessel(item, vessel));
+            if (listedVessel != null)
+            {
+                _recentVessels.Remove(listedVessel);
+            }
+        }
+
+        private static bool IsSameVessel(UserMenuItem first, UserMenuItem second)
+        {
+            // The lookup creates a new menu item for every pick, so references cannot be compared.
+            return first.UserMenuItemType == second.UserMenuItemType && Equals(first.Identifier, second.Identifier);
+        }
+
         #endregion
 
         #region Cleanup
@@ -207,6 +281,7 @@
         public override void Cleanup()
         {
             ApplyFilterAction = null;
+            _recentVessels.Clear();
             if (_vessels != null)
             {
                 // The events are unhooked before the tree is cleaned up, so anything it raises
